The profile report prints each skill at levels 4 and 5. Four skills have text for only one of those levels, so their second entry shows "Description not defined.": Applied Math has nothing for 5, Listening nothing for 4, Writing nothing for 5 and Teamwork nothing for 4. Every skill that has a description should cover both report levels with real text written in the same layout as its neighbouring levels. Levels that are unsupported today and are not 4 or 5 should keep the fallback. This includes Reading at level 3, Teamwork at level 3 and GraphicLiteracy, whose empty result stays.

The description manager maps a skill id and a level to a private builder. Each builder is an if/else-if chain on exact level values. It appends fixed lines to a StringBuilder and otherwise falls back to a single "Description not defined." line. The set of covered levels differs per builder. Applied Math stops at 4. Listening jumps from 3 to 5. Writing stops at 4. Teamwork has only level 5. None of this is a bug in the switching. The gap is in the content, and each builder's own doc comment currently spells that out as a fact of life.

The cost shows in the report program. It asks for GetSkillLevelDescription(skills[itemNumber / 2], 4 + itemNumber % 2), so every listed skill is printed at levels 4 and 5. Its summary chart also labels every skill "4-5". For the four skills above, one of the two printed blocks is the fallback line. The report therefore claims a range it cannot describe. Reading, Locating Information, Applied Technology, Observation and Business Writing already cover both levels. So the target is clear: levels 4 and 5 for every builder.

Consider two concrete inputs. GetSkillDescription(4, 5) enters GetAppliedMathematicsDescription with level 5. It misses both branches and returns "Description not defined." plus a line break. GetSkillDescription(6, 4) does the same in the Listening builder. After the work, the first returns a paragraph describing level-5 math tasks, a blank line, a lead-in that refers to Levels 3 and 4, a blank line, seven bullets, another blank line and a closing example sentence. The second returns the Listening lead-in, a blank line and three bullets. Both still end in a line break, as every builder's output does.

I considered whether to fix this more generically. One option is to clamp a missing level to the nearest covered one. The Reading comment already notes that level 6 does not fall back to level 5, and clamping would make a level-4 request silently print level-3 or level-5 wording with the wrong level number inside the text. Another option is to move all texts into a table keyed by skill and level. That would rewrite every builder without filling a single gap. The honest fix is new text, placed as one more else-if branch in each affected chain. That keeps the "only one branch runs" shape the file already relies on.

Each new block has to copy the layout of its siblings, because callers render these strings and the layouts differ by skill. Applied Math blocks have an intro paragraph, an empty line, a lead-in, an empty line, bullets, an empty line and a closing "For example" sentence. The level-5 math block follows that exactly. Its lead-in mirrors the Locating Information wording "they can use the skills described at Levels 3 and 4, and they can:". Listening blocks have no intro paragraph and only one AppendLine() separator, so the level-4 Listening block starts straight with "When employees have Level 4 Listening skills on the job, they can:". Writing blocks have a short intro and a lead-in ending in "they produce writing:", and the level-5 Writing block keeps that.

Teamwork needs slightly more care. Today GetTeamworkDescription opens with if (level == 5). Level 4 has to become the first branch, and the existing level-5 branch becomes an else-if. That keeps the order ascending like the other builders. The level-5 list names its lower levels as a bullet, "- use the skills described at Levels 3 and 4,", rather than in the lead-in, so the level-4 block does the same with "- use the skills described at Level 3,". Level 3 still has no text in this builder. GetSkillDescription(3, 3) keeps returning the fallback.

The bullet lists also have a sentence convention. Earlier bullets end in a comma, the second-to-last ends with "and", and the last ends with a period. A few existing lines break this, such as a missing final period or a stray "an". I will not touch them, because this task is about missing levels and not copy-editing. The new lists will follow the convention. The new strings use plain quotes and no characters that need escaping. The code stays literal AppendLine calls on the local builder.

Several comments become false and must change with the text. The Applied Math doc comment says level 5 has text for id 1 but not for id 4. After the change both have it, so the per-skill contrast moves to level 3, which has text for id 4 but not for id 1. The Applied Math fallback comment uses GetSkillDescription(4, 5) as its example. That now hits the new branch, so the example becomes (4, 6) and the covered levels become 3, 4 and 5.

The Listening doc comment describes a hole at level 4 and must now say levels 3, 4 and 5. The Writing doc comment says level 5 has text only for id 9. After the change ids 7 and 9 both have level 5 with different wording, and level 3 is the level unique to Writing. The Business Writing doc comment says it overlaps Writing only at level 4, which becomes "at both of its levels". The Teamwork doc comment lists (3, 3) and (3, 4) as fallback cases, and only (3, 3) remains one. The Teamwork inner comment says Levels 3 and 4 have no text of their own, and only level 3 still qualifies.

Some things deliberately stay as they are. Reading keeps levels 4 and 5 only, since the library tests expect GetSkillDescription(1, 3) to start with "Description not defined.". GraphicLiteracy keeps its missing case, since the tests expect an empty string for it at level 4. GetSkillName is untouched, so "Applied Math" for id 4 and "10" for id 10 still come from ToDescription. GetSkillLevelDescription(1, 4) still builds the same item. The switch in GetSkillDescription does not change, because every affected skill already has a case and only its builder grows.

Edge cases are the ones the chains already handle. Levels 0, 2, 6 or negative values still reach the else branch in every builder. The new branches use exact equality, so no neighbouring level is captured by accident. In Listening, the new level-4 branch sits between the level-3 and level-5 branches, so the existing level-5 text is still reached only for level 5. In Teamwork, the reordering leaves the level-5 block byte for byte the same; only its comment changes.

What a caller notices is limited to these four pairs and their sibling ids: (4, 5), (6, 4), (7, 5) and (3, 4). Each of them now returns a multi-line description instead of the fallback line. Any consumer that checked StartsWith("Description not defined.") for these pairs to hide an entry will now show it. That is the intended outcome for the report.

Tests should pin the new coverage directly. For each of those four pairs, the description should not start with "Description not defined." and should contain the level-specific lead-in, for example "Level 5 Applied Math skills" and "Level 4 Listening skills". They should also pin the boundaries that must not move. (3, 3), (4, 6) and (6, 2) still start with the fallback, and GraphicLiteracy at level 4 is still empty. A loop over every skill in the report's list at levels 4 and 5, asserting no fallback, would guard against the report regressing.

@@ -148,9 +148,9 @@
         }
 
         /// <summary>
-        /// Covers AppliedMathematics at levels 3 and 4, while Reading starts at 4. Which levels
+        /// Covers AppliedMathematics at levels 3, 4 and 5, while Reading starts at 4. Which levels
         /// exist differs per skill, so a level that works for one id can give the fallback for
-        /// another: level 5 has text for id 1 but not for id 4.
+        /// another: level 3 has text for id 4 but not for id 1.
         /// </summary>
         private static string GetAppliedMathematicsDescription(int level)
         {
@@ -188,9 +188,25 @@
                 result.AppendLine();
                 result.AppendLine("For example, at this level, employees can figure out sales tax or a sales commission on a previously calculated total, and they can find out rates of use or business flow.");
             }
-            else
-            {
-                // Reached for levels other than 3 and 4. For example, GetSkillDescription(4, 5)
+            else if (level == 5)
+            {
+                result.AppendLine("At Level 5, tasks take several steps of logic and calculation. Information may be presented out of order, extra information may be included, and employees must decide what to calculate before they begin. A chart, diagram, or graph may be included.");
+                result.AppendLine();
+                result.AppendLine("When employees use Level 5 Applied Math skills on the job, they can use the skills described at Levels 3 and 4, and they can:");
+                result.AppendLine();
+                result.AppendLine("- decide which information, calculations, or unit conversions are needed to solve a problem,");
+                result.AppendLine("- look up a formula and use it to perform a single-step calculation or conversion,");
+                result.AppendLine("- convert units within one system of measurement (for example, feet to inches or pounds to ounces),");
+                result.AppendLine("- work with mixed units (such as 2 hours and 45 minutes) by changing them to a single unit before calculating,");
+                result.AppendLine("- divide using negative numbers (such as -12 divided by 3),");
+                result.AppendLine("- compare the results of one- and two-step calculations to find the best deal, and");
+                result.AppendLine("- calculate the perimeter and area of basic shapes such as rectangles and circles.");
+                result.AppendLine();
+                result.AppendLine("For example, at this level, employees can work out the total cost of an order that includes a discount and a shipping charge, and they can figure out how much material is needed to cover a floor of a given size.");
+            }
+            else
+            {
+                // Reached for levels other than 3, 4 and 5. For example, GetSkillDescription(4, 6)
                 // returns the not-defined line.
                 result.AppendLine("Description not defined.");
             }
@@ -198,8 +214,8 @@
         }
 
         /// <summary>
-        /// Covers Listening at levels 3 and 5 but not 4. GetSkillDescription(6, 4) therefore
-        /// returns the not-defined text even though both neighbouring levels have text.
+        /// Covers Listening at levels 3, 4 and 5. Any other level, such as 2 or 6, returns the
+        /// not-defined text.
         /// </summary>
         private static string GetListeningDescription(int level)
         {
@@ -213,6 +229,14 @@
                 result.AppendLine("- write down most of the primary information and what is present is correct, but the message may be missing one or two pieces of primary information, and");
                 result.AppendLine("- correctly show the relationships among the pieces of primary information so that the reader can take appropriate action without getting more information.");
             }
+            else if (level == 4)
+            {
+                result.AppendLine("When employees have Level 4 Listening skills on the job, they can:");
+                result.AppendLine();
+                result.AppendLine("- write down all of the primary information, although a minor detail may be missing or slightly inaccurate,");
+                result.AppendLine("- include some supporting information that helps the reader understand the situation the message describes, and");
+                result.AppendLine("- clearly show the relationships among the pieces of primary information so that the reader can take appropriate action without getting more information.");
+            }
             else if (level == 5)
             {
                 result.AppendLine("When employees have Level 5 Listening skills on the job, they can:");
@@ -229,9 +253,9 @@
         }
 
         /// <summary>
-        /// Covers Writing (id 7) at levels 3 and 4. BusinessWriting (id 9) has its own builder with
-        /// levels 4 and 5, so level 4 returns different text for ids 7 and 9, and level 5 has text
-        /// only for id 9.
+        /// Covers Writing (id 7) at levels 3, 4 and 5. BusinessWriting (id 9) has its own builder
+        /// with levels 4 and 5, so levels 4 and 5 return different text for ids 7 and 9, and level 3
+        /// has text only for id 7.
         /// </summary>
         private static string GetWritingDescription(int level)
         {
@@ -259,6 +283,18 @@
                 result.AppendLine("- with adequate writing style but that may be somewhat choppy, and");
                 result.AppendLine("- that exhibits good organization with only minor transition or logical order problems.");
             }
+            else if (level == 5)
+            {
+                result.AppendLine("Level 5 writing is clear and precise, and it is generally free of errors.");
+                result.AppendLine();
+                result.AppendLine("When employees use Level 5 Writing skills on the job, they produce writing:");
+                result.AppendLine();
+                result.AppendLine("- with complete sentences that vary in length and structure,");
+                result.AppendLine("- with few or no mechanical, grammatical, or word usage errors, none of which get in the way of the message,");
+                result.AppendLine("- that is professional and courteous in tone and consistent with standard business English throughout,");
+                result.AppendLine("- with a smooth style that reads easily from one sentence to the next, and");
+                result.AppendLine("- that is well organized, with effective transitions and all information in a logical order.");
+            }
             else
             {
                 result.AppendLine("Description not defined.");
@@ -319,21 +355,37 @@
         }
 
         /// <summary>
-        /// Covers Teamwork at level 5 only. GetSkillDescription(3, 3) and (3, 4) both return the
+        /// Covers Teamwork at levels 4 and 5. GetSkillDescription(3, 3) still returns the
         /// not-defined text.
         /// </summary>
         private static string GetTeamworkDescription(int level)
         {
             StringBuilder result = new StringBuilder();
-            if (level == 5)
+            if (level == 4)
+            {
+                result.AppendLine("At Level 4, the work situations involve several problems that may be hard to separate, team goals and consequences are only partly stated, resources may be limited, and team relationships are generally stable but may be strained by differences in team members' concerns and needs.");
+                result.AppendLine();
+                result.AppendLine("When employees use Level 4 Teamwork skills on the job, they can:");
+                result.AppendLine();
+                // The reference to Level 3 is a bullet, matching the level-5 block below, although
+                // this method has no level-3 text.
+                result.AppendLine("- use the skills described at Level 3,");
+                result.AppendLine("- identify the problems facing the team and suggest reasonable ways to solve them,");
+                result.AppendLine("- consider the likely results of different courses of action before the team commits to one,");
+                result.AppendLine("- share responsibility by listening to other team members' ideas and taking on a fair share of the work,");
+                result.AppendLine("- cooperate with other team members by offering help and accepting it when the workload calls for it,");
+                result.AppendLine("- keep the team focused on its goals when members disagree, and");
+                result.AppendLine("- express their own opinions clearly and respectfully.");
+            }
+            else if (level == 5)
             {
                 result.AppendLine("At Level 5, the work situations involve many subtle and competing problems, team goals and consequences are unclear, resources are limited, and/or team relationships are uncertain due to team members' competing concerns and needs.");
                 result.AppendLine();
                 result.AppendLine("When employees use Level 5 Teamwork skills on the job, they can:");
                 result.AppendLine();
-                // Here the reference to Levels 3 and 4 is one of the bullets rather than part of
-                // the lead-in sentence. Those levels still have no text of their own in this
-                // method.
+                // As in the level-4 block, the reference to lower levels is one of the bullets
+                // rather than part of the lead-in sentence. Level 4 has its own text above; level 3
+                // still has none in this method.
                 result.AppendLine("- use the skills described at Levels 3 and 4,");
                 result.AppendLine("- exhibit good decision making and analyzing skills that indicate an ongoing process of identifying problems, proposing alternatives, examining the likely consequences of reasonable alternatives, selecting the best course of action, and monitoring the operation,");
                 result.AppendLine("- delegate responsibility by weighing opinions and ideas and assigning responsibilities in ways that reflect the talents and needs of each team member,");
@@ -478,7 +530,7 @@
 
         /// <summary>
         /// Reached from id 9, the last case in GetSkillDescription. It covers levels 4 and 5, so it
-        /// overlaps Writing only at level 4.
+        /// overlaps Writing at both of its levels, with different text for each.
         /// </summary>
         private static string GetBusinessWritingDescription(int level)
         {
